When several disks of one virtual machine depend on a parent disk file that belongs to none of its snapshots nor to the current state, each of them gets its own stand-in parent. One file on the datastore then appears as several unrelated parents, so the branches look separate although they share a base. A missing parent file should appear once for each device key, and all disks with that key that name the file should point to the same parent, including everything above it. Disks whose parent really exists in a snapshot must resolve exactly as today.

The job of this linking code is to turn the device lists of the snapshots and of the current state into parent chains. For a disk that names a parent file, it asks GetParentDeviceByParentFileName for a node, and if that returns null it calls CreateDummyParentDevice. The dummy stands for a file the chain needs but no tree holds, for example a boot image, or a delta file left behind when a snapshot is removed.

The cause of the duplication is in the lookup. GetDeviceByFileName walks virtualDeviceList and looks only at nodes that belong to the trees. A dummy is assigned to its child's ParentDevice and recorded nowhere else, so the next disk naming the same missing file gets null again and a second dummy is built. The recursion at the end of CreateDummyParentDevice repeats this for each missing level above, so a whole run of missing parents is duplicated, not just one node.

Take a snapshot disk in vm-000002.vmdk and a current disk in vm-000003.vmdk, both with key 2000, both naming vm-000001.vmdk, which no tree holds. Today the first disk finds nothing and gets dummy one; the second finds nothing and gets dummy two. If vm-000001.vmdk in turn names vm.vmdk and a snapshot holds that file, both dummies point at the same real node. So the chains meet at the bottom and look forked one level too early.

With the change, the first disk still finds nothing and a dummy is made, linked upward to vm.vmdk, and remembered under vm-000001.vmdk. The second disk misses among the real files, finds the remembered dummy with key 2000, and points at it. The fork then sits where it really is, above the two delta files, and comparing the two ParentDevice references gives the same object.

File name alone is not a safe identity for a dummy. The dummy copies the key and controller of the child it is made for, and the existing comment says this is so that it counts as the same device position. Two disks of one machine could be built on one common base, say base.vmdk, with keys 2000 and 2001. Sharing there would give the second disk a parent with key 2000. I therefore match on the file name and the key together, and those two disks keep separate dummies, as they have now.

The controller needs a thought too. A shared dummy carries the controller node of the first child, which may come from a different tree than the second child's. I accept that, because a real parent found by file name is also a node from another tree, so a parent whose surroundings belong elsewhere is already normal in this structure. Equal keys should probably mean an equivalent controller, but any code that compares controller nodes by reference is worth checking.

The simplest approach would be to put dummies into virtualDeviceList so the existing scan finds them. That does not fit: the dictionary is keyed by snapshot node and its values are whole device trees, and VMwareHba iterates over VirtualDeviceTrees, so an artificial tree would turn up there as if it were a state of the machine. The dummies need a private record of their own, reachable only through ParentDevice as before.

Once there are two sources of parents, I prefer to make the order between them explicit. CreateParentNameDeviceRelation asks for a real disk first, then for a remembered dummy, and only then creates one. I also turn the real-disk scan into a lookup by file name, filled once before any linking. Both sources then work by the same kind of name match, and the nested loops that restart for every disk and every missing level go away.

That lookup has to return what the scan returns. The scan takes the first match in dictionary order, so filling walks the same values in the same order and never overwrites an entry. A device with a null or empty file name cannot be a useful match, since only disks with a non-empty parent file name reach the lookup, and a null key would throw in a dictionary, so those devices are skipped.

The comparison is less obvious. String.Compare with two strings follows the current culture, not ordinal rules, so two spellings of one accented or voiced character can count as equal. An ordinary string dictionary would be stricter and could quietly turn a resolved parent into a dummy. I give both dictionaries StringComparer.CurrentCulture, which keeps the case-sensitive, culture-based match. Whether ordinal matching would suit datastore paths better is a separate question, and the task asks that real parents resolve as they do today.

Timing matters in two places. The file lookup must be filled after every tree is in virtualDeviceList and before the first disk is linked, because a parent may sit in a tree that comes later; the start of CreateParentChildRelation is that point. A dummy, on the other hand, is remembered only after the recursive call returns. By then its own parents are settled, so any later disk that picks it up gets a finished chain, and a malformed chain that repeats a name cannot find its own half-built dummy and link back to it.

When no parent backing is available, CreateDummyParentDevice returns before it makes anything, so nothing is remembered and that disk stays without a parent at this stage. The assignment of node.ParentDevice still happens before the recursion; I leave that order alone because the setter may do more than store a reference. Sharing also assumes that two disks naming one file describe the same parents above it, which holds as long as both describe the same file on the datastore.

What callers notice is limited to identity: two disks may now return the same object from ParentDevice where they used to return two equivalent ones. That is the purpose of the change, and a real parent with several children already behaves this way. Code that turns nodes into disk images probably works per node, so it is worth confirming that it copes with a dummy reached from two children.

A test should pin down the two-branch case by reference equality of the parents, with one more missing level above so that the shared chain is covered as well. It should check that a single base named by disks with keys 2000 and 2001 yields two dummies, each with its own key. It should also check that a file held by a snapshot is returned instead of a dummy, and that when two trees hold the same file name, the node from the earlier tree is still the one returned.

@@ -50,6 +50,18 @@
 		/// </summary>
 		private Dictionary<VirtualMachineSnapshotTreeObject, VirtualDeviceTree> virtualDeviceList = new Dictionary<VirtualMachineSnapshotTreeObject, VirtualDeviceTree>();
 
+		/// <summary>
+		/// virtualDeviceList に存在するディスクを、ファイル名をKeyにして纏める。
+		/// 同じファイル名が複数ある場合は、virtualDeviceList の順で最初のものだけを保持する。
+		/// </summary>
+		private Dictionary<string, VirtualDeviceTreeNode> fileDevices = new Dictionary<string, VirtualDeviceTreeNode>(StringComparer.CurrentCulture);
+
+		/// <summary>
+		/// virtualDeviceList に存在しない親ディスクのダミーを、ファイル名をKeyにして纏める。
+		/// 同じファイル名でも Device の Key が異なる場合は、別のダミーとして保持する。
+		/// </summary>
+		private Dictionary<string, List<VirtualDeviceTreeNode>> dummyParentDevices = new Dictionary<string, List<VirtualDeviceTreeNode>>(StringComparer.CurrentCulture);
+
 		#region "Propaty"
 		/// <summary>
 		/// VMオブジェクトを取得する。
@@ -100,8 +112,8 @@
 			// (Snapshot == null) get one VirtualDeviceTree before any links are made.
 			foreach (VirtualMachineSnapshotTreeObject item in this.rootSnapshots)
 				CreateVirtualDeviceList(item);
-			// Linking needs the whole dictionary filled first, because parent lookups search every
-			// tree, not just earlier ones.
+			// Linking needs the whole dictionary filled first, because a parent may be in any
+			// tree, not just in an earlier one.
 			this.CreateParentChildRelation();
 		}
 
@@ -129,6 +141,9 @@
 		/// </summary>
 		private void CreateParentChildRelation()
 		{
+			// The file names of all trees are collected before the first disk is linked.
+			this.RegisterFileDevices();
+
 			// File-name linking runs over every tree before key-based linking, so a disk that
 			// already has a parent from its parent file name keeps it.
 			foreach (var item in this.virtualDeviceList)
@@ -181,56 +196,86 @@
 			// A disk with no parent file name is a base disk and gets no parent.
 			if (String.IsNullOrEmpty(node.ParentFileName))
 				return;
-			var result = this.GetParentDeviceByParentFileName(node);
+			// A disk that is really in one of the trees comes first; a dummy already made for the
+			// same file and key comes next, so a new dummy is made only when neither exists.
+			var result = this.GetParentDeviceByParentFileName(node) ?? this.GetDummyParentDevice(node);
 			if (result != null)
-			{
 				node.ParentDevice = result;
-					return;
-			}
-			this.CreateDummyParentDevice(node);
-		}
-
-		/// <summary>
-		/// virtualDeviceList を順番に参照し、親NameDevice のディスク名により、親子関係を設定する。
-		/// 無い場合(親が起動イメージなど)は親子関係を登録しない
+			else
+				this.CreateDummyParentDevice(node);
+		}
+
+		/// <summary>
+		/// virtualDeviceList に存在するディスクを、ファイル名で検索できるように fileDevices に登録する。
+		/// </summary>
+		private void RegisterFileDevices()
+		{
+			foreach (var deviceTree in this.virtualDeviceList.Values)
+			{
+				foreach (var node in deviceTree.EnumerateVirtualDeviceTreeNodeByBacking<VirtualDeviceFileBackingInfo>())
+				{
+					// A device without a file name can never be named as a parent.
+					if (String.IsNullOrEmpty(node.FileName))
+						continue;
+					// The first disk in dictionary order is kept; later duplicates are never
+					// returned as a parent.
+					if (!this.fileDevices.ContainsKey(node.FileName))
+						this.fileDevices.Add(node.FileName, node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 親NameDevice のディスク名により、virtualDeviceList に存在する親ディスクを検索する。
 		/// </summary>
 		/// <param name="node">Virtual Device 情報</param>
-		///<returns>親子関係に設定した Virtual Device 情報</returns>
+		///<returns>親の Virtual Device 情報。無い場合(親が起動イメージなど)は null</returns>
 		private VirtualDeviceTreeNode GetParentDeviceByParentFileName(VirtualDeviceTreeNode node)
 		{
-			return GetDeviceByFileName(node.ParentFileName);
-		}
-
-
-		/// <summary>
-		/// 引数で受けたパス名(VMDK)の情報を virtualDeviceList から検索する。
-		/// </summary>
-		/// <param name="fileName"></param>
-		/// <returns></returns>
-		private VirtualDeviceTreeNode GetDeviceByFileName(string fileName)
-		{
-			// Returns the first disk whose file name matches exactly and case-sensitively,
-			// searched across all trees in dictionary order; duplicates after the first are never
-			// returned.
-			foreach (var item in this.virtualDeviceList)
-			{
-				foreach (var node in item.Value.EnumerateVirtualDeviceTreeNodeByBacking<VirtualDeviceFileBackingInfo>())
-				{
-					if (String.Compare(fileName, node.FileName) == 0)
-						return node;
-				}
-			}
-			return null;
+			VirtualDeviceTreeNode parent;
+			return this.fileDevices.TryGetValue(node.ParentFileName, out parent) ? parent : null;
+		}
+
+		/// <summary>
+		/// 作成済みのダミーから、親ディスクのファイル名と Key が一致するものを検索する。
+		/// </summary>
+		/// <param name="node">Virtual Device 情報</param>
+		/// <returns>ダミーの Virtual Device 情報。無い場合は null</returns>
+		private VirtualDeviceTreeNode GetDummyParentDevice(VirtualDeviceTreeNode node)
+		{
+			List<VirtualDeviceTreeNode> dummies;
+			if (!this.dummyParentDevices.TryGetValue(node.ParentFileName, out dummies))
+				return null;
+			// A dummy carries the key of its child, so disks with different keys on one common
+			// base file must not share it.
+			return dummies.Find(dummy => dummy.Key == node.Key);
+		}
+
+		/// <summary>
+		/// 作成したダミーを、他のディスクからも参照できるように dummyParentDevices に登録する。
+		/// </summary>
+		/// <param name="fileName">ダミーが示すファイル名</param>
+		/// <param name="dummyNode">ダミーの Virtual Device 情報</param>
+		private void RegisterDummyParentDevice(string fileName, VirtualDeviceTreeNode dummyNode)
+		{
+			List<VirtualDeviceTreeNode> dummies;
+			if (!this.dummyParentDevices.TryGetValue(fileName, out dummies))
+			{
+				dummies = new List<VirtualDeviceTreeNode>();
+				this.dummyParentDevices.Add(fileName, dummies);
+			}
+			dummies.Add(dummyNode);
 		}
 
 		/// <summary>
 		/// 親スナップショットの存在しない親スナップショット情報の作成
+		/// 作成したダミーは、同じ親ファイルと同じ Key を持つ他のディスクと共有する。
 		/// </summary>
 		/// <param name="node"></param>
 		private void CreateDummyParentDevice(VirtualDeviceTreeNode node)
 		{
-			// The dummy node keeps the child's key and controller, so later key matching treats it
-			// as the same device position.
+			// The dummy node keeps the key and controller of the child it is first made for, so
+			// later key matching treats it as the same device position.
 			var disk = node.Device as VirtualDisk;
 			var backing = VirtualDiskObject.GetParentDeviceFileBacking(disk);
 			// Stops when the backing has no parent, which ends the recursion at the base disk.
@@ -247,6 +292,10 @@
 
 			// 再帰呼び出し
 			CreateParentNameDeviceRelation(dummyNode);
+
+			// Registered only now, so that other disks pick up a dummy whose own parents are
+			// already linked.
+			this.RegisterDummyParentDevice(node.ParentFileName, dummyNode);
 		}
 
 		/// <summary>
